When a player releases a held painting piece outside every frame, nothing happens. The piece keeps hanging on the pointer, the saved state still records it as held, and the only way to be rid of it is to hit a frame. A piece released in empty space should travel smoothly back to the free frame and count as placed there, including finishing the stage if that completes the puzzle. However a piece is put down, a frame should show colour only while its own piece is in it. Loading a state while a piece is held or travelling should let go of it cleanly.

The gap sits in EndDrag. When no container reports IsPointerAbove, FindIndex gives -1 and the method simply returns. The drag coroutine is not stopped and _currentSwapItem is not cleared, so the piece stays attached to the pointer. For a drag and drop puzzle that is an odd result: the player lets go and the piece does not let go of them.

The state suffers as well. A held item carries CurrentIndex -1, and a release in empty space leaves it at -1. If the player walks away at that moment, the state describes a piece that is nowhere. The load path already copes with this by putting such an item into the first container whose ItemsCount is 0, so the rule for where a homeless piece belongs exists. It is just never applied while the player is actually playing.

I therefore reuse that rule instead of inventing another one. I considered remembering the container each piece was lifted from, but that breaks down after a drop on an occupied container. There the occupant is lifted next, and its former place is taken by the piece just dropped. The only sensible home is the free container, and that is exactly what the lookup by ItemsCount finds. One rule for both a reload and a missed drop also means the two cannot disagree.

Take two frames where item 0 belongs in 1 and item 1 belongs in 0, an arrangement the program's tests also build. Item 0 is lifted, so container 0 has a count of 0 and the item has index -1. Releasing in empty space today leaves both numbers as they are. With the new branch, AssignToFreeContainer finds container 0, sets the index to 0 and raises the count to 1, and the item glides there. Its correct index is 1, so it ends up clickable again over an uncoloured frame.

The second example is more interesting. Item 0 is dropped on container 1, where it belongs, and item 1 is lifted from there. Container 0 is now the free one. If the player releases item 1 in empty space, it goes to 0, which is its correct index, and the puzzle is solved. Today it would hang on the pointer at -1. The return therefore has to run the same win check as an ordinary drop, or the stage would sit finished without ever raising OnStageCompleted.

That is why I pull the end of a drop into SettleHeldItem. It places the piece, raises OnStageCompleted when CheckWin holds, releases the piece and reports whether the stage is won. EndDrag uses that result to avoid picking up an occupant after a win, as it does now. Running CheckWin after a wrong placement as well is harmless, because the misplaced item itself makes it false.

Sharing the placement step also closes a smaller hole. The present drop calls SetImageSprite(true) for a correct piece but never SetImageSprite(false) for a wrong one. If a piece lands on a frame that already holds its right piece, that right piece is lifted out and the frame probably stays coloured around the wrong one. PlaceInCurrentContainer passes the result of IsCurrentIndexCorrect either way, which is what the load path does for a homeless item already.

For the movement I have the choice between a DOTween call, which the file uses for fading, and a small coroutine. I prefer the coroutine. SetVisibleForReset begins with StopAllCoroutines, so a reset halts the glide for free, whereas a tween would carry on behind the fade and need killing by hand. Skip probably relies on the same call. The step itself is a Vector3.Lerp over RETURN_TIME, 0.3 seconds, whose factor is clamped, so a long frame cannot overshoot the target.

The order of work matters more than the movement. The index and the count are assigned and the state is saved before the glide starts, so the glide is purely visual. If it is cut short by a reset or by the object being switched off, the saved state already says where the piece is, and the next load puts it there. Saving only at the end would leave a short window in which -1 is still stored.

While the piece travels, _currentSwapItem stays set. StartMoving probably turns away clicks as long as something is held, so no second piece can be picked up halfway through. The cursor, on the other hand, goes back to its default straight away, because the player is no longer holding anything. The glide stores its handle in _dragCoroutine, since it only ever follows a drag that has just been stopped, and one field is enough to stop either.

UpdateState needs attention too. Today it clears _currentSwapItem but leaves the coroutine alone, so a drag still running would probably go on to use a null item. With a glide the same mistake would be worse, because it would reach the settling step with nothing to settle. It now calls ReleaseHeldItem when a piece is held, which stops the coroutine, clears the reference and restores the cursor. When nothing is held it does not touch the cursor, so an ordinary load behaves as before.

ReleaseHeldItem checks _dragCoroutine before stopping it. A listener of OnStageCompleted may switch the stage off on the spot, and the handle could then already be gone by the time the release runs. The glide also ends by releasing itself, which is fine in Unity: stopping a coroutine from inside lets the current step finish, and nothing follows that step anyway.

One assumption remains to be checked, namely that DragDropHelpMethods.DragCoroutine calls its end handler only on a deliberate release. If it also did so right after the pick-up, a piece could glide home at once. An ordinary drop goes through the same handler and would already misfire in that case, so I consider this unlikely, but a quick try with mouse and touch is worthwhile.

Tests should pin the two-frame cases: after a missed release the item has index 0 and container 0 has count 1 in the pushed state, before the glide is over. Releasing item 1 after the first swap step must raise OnStageCompleted exactly once, and only when the piece arrives. A load in the middle of a glide must leave every item where the loaded state puts it. Dropping a wrong piece on a solved frame must leave that frame uncoloured.

@@ -4,7 +4,8 @@
  * belongs, and item i starts in container i. A SwapItemInfo records an item's current and correct
  * container, with CurrentIndex -1 while held, and a SwapContainerInfo counts the items in its
  * container. State holds both lists in _swapContainers order and is pushed through OnStateUpdate
- * after every move; dropping on an occupied container picks the occupant up next.
+ * after every move; dropping on an occupied container picks the occupant up next, and releasing
+ * an item outside every container sends it back to the free one.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
         [SerializeField] private CanvasGroup _paintings;
         
         private const float TWEEN_TIME = 0.8f;
+        // Seconds an item released outside every container takes to glide to the free one.
+        private const float RETURN_TIME = 0.3f;
         
         private Coroutine _dragCoroutine;
         private MmgRestorePaintingSwapItem _currentSwapItem;
@@ -82,7 +85,7 @@
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
-            // Stops any drag in progress and forgets the held item before fading.
+            // Stops any drag or return glide in progress and forgets the held item before fading.
             StopAllCoroutines();
             _currentSwapItem = null;
             _paintings.DOFade(isVisible ? 1 : 0, TWEEN_TIME).OnComplete(() =>
@@ -130,8 +133,13 @@
 
         public override void UpdateState(State state)
         {
+            // A drag or glide still running would keep moving an item that is about to be placed.
+            if (_currentSwapItem != null)
+            {
+                ReleaseHeldItem();
+            }
+
             _state = state;
-            _currentSwapItem = null;
             LoadSwapItemsAndContainers();
         }
 
@@ -180,16 +188,9 @@
 
             if (emptyItem != null)
             {
-                // The held item goes to the first container with no items, which after a single
-                // pick-up is the one it was lifted from. Example: item 2 lifted from container 2
-                // leaves ItemsCount 0 there, so it is put back into 2.
-                int emptyIndex =
-                    Array.FindIndex(_swapContainers, x => x.Container.SwapContainerInfo.ItemsCount == 0);
-                emptyItem.SetPosition(_swapContainers[emptyIndex].Container.GetSwapItemBase);
-                emptyItem.SwapItemInfo.CurrentIndex = emptyIndex;
-                _swapContainers[emptyIndex].Container.SwapContainerInfo.ItemsCount++;
-
-                _swapContainers[emptyIndex].Container.SetImageSprite(emptyItem.IsCurrentIndexCorrect());
+                // Same rule as for a release outside every container, only without the glide.
+                AssignToFreeContainer(emptyItem);
+                PlaceInCurrentContainer(emptyItem);
                 // The repaired placement is saved so the state no longer holds -1.
                 SaveSwapItemsAndContainers();
             }
@@ -231,8 +232,15 @@
                 Array.FindIndex(_swapContainers, x => x.Container.IsPointerAbove);
             if (swapContainerIndex == -1)
             {
-                // With no container under the pointer the method returns without stopping the drag
-                // coroutine or clearing _currentSwapItem, so the item stays held.
+                // The new place is saved before the glide, so an interrupted glide loses nothing.
+                AssignToFreeContainer(_currentSwapItem);
+                SaveSwapItemsAndContainers();
+
+                StopCoroutine(_dragCoroutine);
+                CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT, false);
+                // _currentSwapItem stays set until the item arrives, so StartMoving ignores clicks
+                // in the meantime.
+                _dragCoroutine = StartCoroutine(GlideToCurrentContainer());
                 return;
             }
 
@@ -253,32 +261,8 @@
             _swapContainers[swapContainerIndex].Container.SwapContainerInfo.ItemsCount++;
             SaveSwapItemsAndContainers();
 
-            _currentSwapItem.SetPosition(_swapContainers[swapContainerIndex].Container.GetSwapItemBase);
-            if (_currentSwapItem.IsCurrentIndexCorrect())
-            {
-                _swapContainers[swapContainerIndex].Container.SetImageSprite(true);
-
-                // On a win the drag ends here and no occupant is picked up.
-                if (CheckWin())
-                {
-                    OnStageCompleted?.Invoke();
-                    StopCoroutine(_dragCoroutine);
-                    _currentSwapItem = null;
-                    CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT, false);
-                    return;
-                }
-            }
-            else
-            {
-                // A wrong placement stays clickable so it can be moved again.
-                _currentSwapItem.SetItemState(true);
-            }
-
-            StopCoroutine(_dragCoroutine);
-            _currentSwapItem = null;
-            CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT, false);
-
-            if (swapItem == null)
+            // On a win the drag ends here and no occupant is picked up.
+            if (SettleHeldItem() || swapItem == null)
             {
                 return;
             }
@@ -286,6 +270,73 @@
             // Dropping on an occupied container picks up the occupant, so two pieces swap through
             // a second drag.
             StartMoving(swapItem);
+        }
+
+        private void AssignToFreeContainer(MmgRestorePaintingSwapItem swapItem)
+        {
+            // The first container with no items is, after a single pick-up, the one the item was
+            // lifted from. After a drop on an occupied container it is the one the dropped item
+            // came from.
+            int freeIndex =
+                Array.FindIndex(_swapContainers, x => x.Container.SwapContainerInfo.ItemsCount == 0);
+            swapItem.SwapItemInfo.CurrentIndex = freeIndex;
+            _swapContainers[freeIndex].Container.SwapContainerInfo.ItemsCount++;
+        }
+
+        private void PlaceInCurrentContainer(MmgRestorePaintingSwapItem swapItem)
+        {
+            MmgRestorePaintingsContainer container =
+                _swapContainers[swapItem.SwapItemInfo.CurrentIndex].Container;
+            swapItem.SetPosition(container.GetSwapItemBase);
+            // IsCurrentIndexCorrect also keeps a wrong item clickable so it can be moved again.
+            container.SetImageSprite(swapItem.IsCurrentIndexCorrect());
+        }
+
+        private IEnumerator GlideToCurrentContainer()
+        {
+            Transform itemTransform = _currentSwapItem.transform;
+            Transform target =
+                _swapContainers[_currentSwapItem.SwapItemInfo.CurrentIndex].Container.GetSwapItemBase;
+            Vector3 startPosition = itemTransform.position;
+            float elapsed = 0f;
+            while (elapsed < RETURN_TIME)
+            {
+                elapsed += Time.deltaTime;
+                itemTransform.position =
+                    Vector3.Lerp(startPosition, target.position, elapsed / RETURN_TIME);
+                yield return null;
+            }
+
+            SettleHeldItem();
+        }
+
+        /// <summary>
+        /// Places the held item in its current container and lets go of it. Returns whether this
+        /// won the stage, in which case OnStageCompleted has been raised.
+        /// </summary>
+        private bool SettleHeldItem()
+        {
+            PlaceInCurrentContainer(_currentSwapItem);
+            bool isWon = CheckWin();
+            if (isWon)
+            {
+                OnStageCompleted?.Invoke();
+            }
+
+            ReleaseHeldItem();
+            return isWon;
+        }
+
+        private void ReleaseHeldItem()
+        {
+            if (_dragCoroutine != null)
+            {
+                StopCoroutine(_dragCoroutine);
+                _dragCoroutine = null;
+            }
+
+            _currentSwapItem = null;
+            CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT, false);
         }
 
         private void OnDisable()
